The geometry of the input box is spelled out separately for each control. The label and the text box repeat the same left edge, width and anchoring, and the OK and Cancel buttons repeat the same size, row and anchoring. All of these numbers silently depend on the client size, which is given somewhere else. Resizing the box or shifting a button means recalculating several literals by hand, and a missed one leaves the dialog crooked. State each measurement once and derive the rest. The box must look and behave exactly as it does now, and callers must notice nothing.

The layout code gives every control its own literal position and size. The label sits at 12, 12 with a size of 336 by 18, and the text box at 12, 33 with a size of 336 by 20. The buttons sit at 192, 68 and 273, 68, each 75 by 23. The client area is 360 by 103. Each number is right, but none says where it comes from.

They are in fact closely related. The row width of 336 is the client width of 360 less a 12 pixel edge on both sides. Cancel ends at 273 plus 75, which is 348, again 12 short of 360. OK ends at 267, which leaves 6 pixels before Cancel starts. Both buttons end at 91 vertically, 12 above the bottom at 103. So six measurements explain nearly everything: the box width and height, the edge, the button width and height, and the gap between buttons.

That is the real awkwardness. Suppose someone wants the box 420 wide because a prompt is long. Today they change the client size, then both 336 values, then 192 and 273, and the compiler has nothing to say if one is forgotten. The anchors probably do not rescue them either: the form ends its setup with ResumeLayout(false), and as far as I know that takes the control bounds as they stand as the starting point for anchoring. The dialog would simply come up lopsided.

I want those six measurements as private constants at the top of the class, next to the control fields, in the upper case style that suits constants in C# code of this kind. The client size then uses BOX_WIDTH and BOX_HEIGHT directly, so the value that defines the form is the same value the controls are worked out from. A comment above them says what they measure and that the unit is pixels.

Constants alone would remove the arithmetic but leave the repetition, because the label and text box would still carry the same expressions twice, and so would the buttons. I therefore add two small private helpers. PlaceRow handles a control that runs from edge to edge and takes only what differs: the control, its name, its top and its height. PlaceButton handles a button in the bottom right corner and takes the button, its name, its dialog result and a slot number counted from the right.

The slot is the part worth checking with values. For Cancel, slot 0 gives a right end of 360 - 12 - 0, which is 348, and a left position of 348 - 75, which is 273. For OK, slot 1 takes off one button and one gap, 81 pixels, so the right end is 267 and the left position 192. The top is 103 - 12 - 23, which is 68, for both. The present lines hold exactly 192, 68 and 273, 68, so neither button moves.

The rows work the same way. For the text box, PlaceRow with a top of 33 and a height of 20 gives the location 12, 33 and the size 336 by 20, since 360 - 2 * 12 is 336. The label passes EDGE as its top and 18 as its height and lands at 12, 12 with 336 by 18. I leave 33, 18 and 20 as plain arguments: each is used once and belongs to one control, so naming them would add words without removing a dependency.

I considered folding more into PlaceButton, namely the tab index and the caption. I decide against it. A second integer beside the slot would be easy to swap by mistake, above all for OK, where both happen to be 1. The text box also keeps its tab index as its own assignment, so leaving the three of them in place keeps the tab order readable. The captions stay where a reader looks for them. The dialog result does go in, because every button in that corner needs one and it cannot be confused with anything else in the call.

Another route would be a layout panel, or docking the buttons into a strip along the bottom. That would replace the arithmetic with container behaviour, but it would also change the control tree and could shift things by a few pixels through default margins and padding. For four controls in a fixed dialog that is more risk than the duplication deserves. Plain helpers that assign the same properties keep the result easy to compare with today's.

Order matters a little here. The helpers assign properties in the order used now: location, name, size, anchor, with the dialog result first for buttons. I also keep them from adding controls to the form, although that would save a few more lines. At present the controls are added after the client size is set, and anchored controls added to a form that still has its default size are an unnecessary thing to reason about.

One cost remains. The Windows Forms designer probably does not evaluate calls to private helpers inside InitializeComponent, so opening the form there may no longer show the controls properly. The unqualified AnchorStyles in the present lines suggest that this layout is maintained by hand, so I accept that, but whether anyone still opens it in the designer has to be checked. For callers nothing changes: the password editors and the equivalence map form only construct the box with a title, label and value, set Password and read InputValue, and none of them depends on how the controls are placed.

A test should build the box and pin the geometry before and after: client size 360 by 103, the label at 12, 12, the text box at 12, 33 with a width of 336, OK at 192, 68 and Cancel at 273, 68, both 75 by 23. It should check the anchors too, and that the buttons still carry the OK and Cancel dialog results. The height of the text box is best left out, since a single-line text box may settle its own height from the font. Looking controls up by name also confirms that the names are still assigned to the right ones.

@@ -15,6 +15,15 @@
 		private System.Windows.Forms.TextBox txtInput;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Layout of the box, in pixels: the client area, the space kept free along its edges,
+		// and the size and spacing of the buttons in the bottom right corner.
+		private const int BOX_WIDTH = 360;
+		private const int BOX_HEIGHT = 103;
+		private const int EDGE = 12;
+		private const int BUTTON_WIDTH = 75;
+		private const int BUTTON_HEIGHT = 23;
+		private const int BUTTON_GAP = 6;
 
 		/// <summary>
 		/// Builds the box with the window title, the prompt above the text box and the text the
@@ -40,36 +49,22 @@
 			// 
 			// lblInput
 			// 
-			this.lblInput.Location = new System.Drawing.Point(12, 12);
-			this.lblInput.Name = "lblInput";
-			this.lblInput.Size = new System.Drawing.Size(336, 18);
-			this.lblInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceRow(this.lblInput, "lblInput", EDGE, 18);
 			// 
 			// txtInput
 			// 
-			this.txtInput.Location = new System.Drawing.Point(12, 33);
-			this.txtInput.Name = "txtInput";
-			this.txtInput.Size = new System.Drawing.Size(336, 20);
-			this.txtInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceRow(this.txtInput, "txtInput", 33, 20);
 			this.txtInput.TabIndex = 0;
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(192, 68);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			PlaceButton(this.btnOK, "btnOK", System.Windows.Forms.DialogResult.OK, 1);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(273, 68);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			PlaceButton(this.btnCancel, "btnCancel", System.Windows.Forms.DialogResult.Cancel, 0);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -77,7 +72,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 103);
+			this.ClientSize = new System.Drawing.Size(BOX_WIDTH, BOX_HEIGHT);
 			this.Controls.Add(this.lblInput);
 			this.Controls.Add(this.txtInput);
 			this.Controls.Add(this.btnOK);
@@ -89,6 +84,34 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Name = "wizInputBox";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a control that spans the box from edge to edge, anchored to both sides.
+		/// </summary>
+		private static void PlaceRow(System.Windows.Forms.Control control, string name, int top, int height)
+		{
+			control.Location = new System.Drawing.Point(EDGE, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(BOX_WIDTH - 2 * EDGE, height);
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Places a button in the bottom right corner. Slot 0 is the rightmost one, each
+		/// higher slot lies one button further to the left.
+		/// </summary>
+		private static void PlaceButton(System.Windows.Forms.Button button, string name,
+			System.Windows.Forms.DialogResult result, int slot)
+		{
+			int right = BOX_WIDTH - EDGE - slot * (BUTTON_WIDTH + BUTTON_GAP);
+			int bottom = BOX_HEIGHT - EDGE;
+
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(right - BUTTON_WIDTH, bottom - BUTTON_HEIGHT);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		/// <summary>
